Every time the trigger fires, puntoRef lays down another full row of Prefab copies. The previous rows stay in the scene, so repeated triggers pile up duplicates at the same positions. Nothing in the component keeps track of what it spawned, so there is also no way to take a row away again. I want an inspector option that replaces the previous row instead of adding to it, and a public call that removes everything the component has spawned. The default must stay as it is, so scenes that rely on rows piling up behave the same.

On loops `clones` times and calls Instantiate in one of four branches, chosen by `orientacion`. Each copy is placed at the captured start position plus `x*distancia` along the chosen axis. The return value of Instantiate is thrown away in every branch. Once a copy exists, the component has no reference to it.

Update calls On once each time `OnOff` is raised and then clears the flag. So every esVerdadero call in a later frame adds a complete new row. The start position, spacing and orientation usually have not changed, so the new row lands exactly on top of the old one. Take `clones` at 3, `distancia` at 10, `orientacion` "x" and a start of (5, 0, 0), and trigger esVerdadero in two different frames. The scene ends up with six copies, two stacked at each of x 5, 15 and 25. Removing them takes a scene search from outside, because this object never kept them.

The cause is simply that the Instantiate results are discarded. The fix starts by keeping them. In the loop I declare a `Transform copia` and assign it in each of the four branches. Because `Prefab` is a Transform, Instantiate already returns a Transform, so no cast is needed. After the if/else chain I add `copia` to a private `List<Transform>` called `copias`. That needs `using System.Collections.Generic;`. The list holds every copy spawned by On that has not been removed yet. Each of the four branches assigns `copia`, including the final else, so it is definitely assigned before the Add.

On that list I build a public BorrarFila method. It walks `copias`, destroys the gameObject of each entry that is still alive, and clears the list. The null check matters. Another script, or the copy itself, may already have destroyed some of them, and Unity's overloaded comparison reports a destroyed Transform as null. Calling `.gameObject` on such an entry would throw. Destroy is the UnityEngine.Object counterpart of the Instantiate the file already calls. Its effect is deferred to the end of the frame, and I note that in the method's comment.

The replacement behaviour is a public bool `reemplazarFila`, off by default. When it is set, On calls BorrarFila before the loop. I put the check at the very top of On rather than in Update. That way On called directly from script follows the same rule as the esVerdadero path. I also considered clearing only when the new row would land in the same place. I dropped that because it makes the rule depend on hidden state. "Replace the previous row" is easier to predict. It also covers the case where `distancia` or `orientacion` changes between triggers and the old row should still go.

The list deliberately tracks every spawned copy, not just the last row. With `reemplazarFila` off, rows accumulate exactly as they do today, and the list accumulates with them. A later BorrarFila call then removes all of them. In the example above, with the flag off, the scene still gets six copies after two triggers. A BorrarFila call afterwards removes all six. With the flag on, the second trigger destroys the first three and places three new ones. Once the frame ends, three copies remain at x 5, 15 and 25.

Timing is one edge case. Destroy only takes effect at the end of the frame, and the new copies are spawned in the same On call. For a moment within that frame both rows exist. Nothing in On reads the scene back, so this does no harm. Any code that counts objects in the same frame would briefly see both rows, and the method's comment says so.

`clones` at 0 is another edge case. The loop does not run, so nothing is spawned and the object does not move, as the existing comment in the loop already says. With `reemplazarFila` set, though, the old row is still cleared first. A trigger with `clones` at 0 then acts as "remove the row". I state that in the comment at the top of On, so it does not come as a surprise.

The movement part of On stays where it is and does the same thing. The switch on `pinpgon` still runs inside the loop, once per copy. Tracking copies adds one list append per pass and does not touch `transform.position`. The start position is still read from the fields set in Main, so the note in the header comment about the origin stays true. I extend the header comment with two sentences about the new option and the removal call. The sentence about each esVerdadero call spawning exactly one row also stays true, because the replacement happens inside that single On call.

For callers nothing changes unless they opt in. esVerdadero keeps its signature and still only raises the flag and prints a message, so the script that reaches this component through GetComponent and calls esVerdadero behaves the same. The existing test sets `nombreGameobject`, `clones` and `Prefab` and asserts that `OnOff` starts false. None of that is affected, because the new field defaults to false. The list is private and not serialized, so no saved scene data changes shape. The new bool does show up in the inspector, unticked.

A test should pin down several things. It should set `reemplazarFila`, call On twice with `clones` at 3, and after the frame ends find exactly three live copies. It should also run the same sequence with the flag off, find six, then call BorrarFila and find none. A third case should destroy one copy by hand before BorrarFila and check that BorrarFila does not throw. Because Destroy is deferred, these checks probably belong in a play-mode test that yields a frame. In an edit-mode fixture Destroy may not be allowed on scene objects at all. How the existing test helpers create components still has to be checked before choosing.

@@ -3,8 +3,11 @@
  * clones copies of Prefab in a row from the position Main captured, spaced distancia apart along
  * the axis named in orientacion. It also moves this object along that axis. Until Main runs, the
  * captured position is the origin.
+ * Every copy On places is remembered until BorrarFila destroys it. With reemplazarFila set, On
+ * calls BorrarFila first, so a new row replaces the previous one instead of piling on top of it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -32,6 +35,12 @@
 
    public bool OnOff;
 
+   // When true, each new row first destroys the copies this object spawned before.
+   public bool reemplazarFila;
+
+   // Every copy spawned by On and not yet removed by BorrarFila.
+   private List<Transform> copias = new List<Transform>();
+
    public void esVerdadero()
    {
      OnOff = true;
@@ -50,29 +59,39 @@
 
    public void On()
    {
+           // With reemplazarFila set, the previous row goes away before the new one is placed;
+           // with clones at 0 this only removes the old row.
+           if(reemplazarFila)
+           {
+               BorrarFila();
+           }
             
            // Example: with clones at 3, distancia at 10, orientacion x and a start of (5, 0, 0),
            // copies land at x 5, 15 and 25, each turned 90 degrees about y.
            for (int x = 0; x < clones; x++) 
            {
+            Transform copia;
             if(orientacion == "y")
             {
-                 Instantiate(Prefab,new Vector3(queposicion_x,queposicion_y+(x*distancia),queposicion_z),Quaternion.identity);
+                 copia = Instantiate(Prefab,new Vector3(queposicion_x,queposicion_y+(x*distancia),queposicion_z),Quaternion.identity);
             }else if(orientacion == "x")
             {
-                Instantiate(Prefab,new Vector3(queposicion_x+(x*distancia),queposicion_y,queposicion_z),Quaternion.Euler(0, 90, 0));
+                copia = Instantiate(Prefab,new Vector3(queposicion_x+(x*distancia),queposicion_y,queposicion_z),Quaternion.Euler(0, 90, 0));
 
             }else if(orientacion == "z")
             {
                 
                 // Euler(180, 0, 180) is the same as a half turn about the y axis.
-                Instantiate(Prefab,new Vector3(queposicion_x,queposicion_y,queposicion_z+(x*distancia)),Quaternion.Euler(180, 0, 180));
+                copia = Instantiate(Prefab,new Vector3(queposicion_x,queposicion_y,queposicion_z+(x*distancia)),Quaternion.Euler(180, 0, 180));
 
             }else
             {
                 // Any orientacion other than x, y or z lays the row along z with no rotation.
-                Instantiate(Prefab,new Vector3(queposicion_x,queposicion_y,queposicion_z+(x*distancia)),Quaternion.identity);
+                copia = Instantiate(Prefab,new Vector3(queposicion_x,queposicion_y,queposicion_z+(x*distancia)),Quaternion.identity);
             }
+
+            // Remember the copy so BorrarFila can remove it later.
+            copias.Add(copia);
            
          
 
@@ -105,6 +124,21 @@
 
    }
 
+    // Destroys every copy spawned by On since the last call and forgets them. Copies that
+    // something else already destroyed are skipped. Unity removes the objects at the end of
+    // the frame, so within the same frame they still exist.
+    public void BorrarFila()
+    {
+      foreach (Transform copia in copias)
+      {
+        if (copia != null)
+        {
+          Destroy(copia.gameObject);
+        }
+      }
+      copias.Clear();
+    }
+
     public void Main()
     {
       // Throws unless an object named nombreGameobject exists in the scene.
